When the visual data table has no rows, anything assigned to QBMetaDataInfo, SqlLayout or TableList is kept in the object only and never reaches the table. A new query therefore loses its layout, table list and metadata as soon as someone works from the table instead of the object. Assigning a real value should make it, and whatever the other two properties currently hold, available in the table's first row. Merely assigning an empty value must not create a row, and a table lacking any of the three columns must keep accepting assignments without failing, as today.

Each of the three setters does the same thing: it stores the incoming value in its private field, then checks mdtVisualData.Rows.Count and writes to row 0 only if the count is not zero. With no rows the write is skipped silently. The header comment says so openly: values set on an empty table stay in this object only and never reach the table. The assignment looks successful, and the data is still missing from the place where it is meant to live.

That matters because the constructor deliberately keeps the caller's table rather than a copy, so that the setters change it directly. AthenaQuery builds this object from its visual data table and exposes it through MobjVisualData, and it looks for a table of that name in its shuttle data set. Whoever saves or forwards that data set probably reads the table and not this wrapper, so a query that starts without a row would go out without its layout.

I want the setter to add the missing row itself. The alternative is a separate method that pushes held values into the table on request, but then every caller has to know whether a row existed and remember the extra call, and the silent loss remains for anyone who forgets. Adding a row in the constructor is worse: merely wrapping an empty table would change it, and code that treats an empty table as "no visual data" would be misled. Creating the row at the first meaningful assignment keeps the table untouched until there is something to store.

The three write branches differ only in column name and value, so I move that logic into one private method, StoreValue, which takes the column name and the value. When a row exists it performs exactly the assignment the setters perform now. When none exists it builds a row with NewRow, fills it and only then adds it, so anything listening for added rows gets a complete one. The setters still update their own field first, and that order matters because the new row is filled from the fields.

Filling all three columns rather than just the assigned one is deliberate. The header comment says the getter refreshes its copy from row 0 whenever the table has rows. If the new row carried only one value, the other two properties would at once start reading blank cells over whatever they held. That can happen when an empty string or null was assigned earlier, or when the table had a row that was since cleared and the fields still hold its contents. Writing the held copies keeps the properties consistent with the table. The one small shift is a property holding null: in a string column it should be stored as a database null and so come back as an empty string.

Take an empty table with the three columns and assign "L1" to SqlLayout. Under the present lines Rows.Count is 0, the write is skipped, and the table still has no rows. Under the new lines one row is added with "L1" in the SqlLayout column and the untouched empty strings in the other two. Assigning "T1" to TableList afterwards finds a count of 1 and writes into that same row, so no second row appears.

Now assign an empty string to SqlLayout on the same empty table. Today nothing reaches the table, and that stays so: StoreValue returns early for a null or empty value when there is no row. Code that resets the properties does not leave a blank row behind. With a row present, an empty value is still written, so clearing a stored layout keeps working.

Columns need care too. At present an assignment on a table with no rows never touches a column, so even a bare DataTable is accepted. Filling a row blindly would throw there, so I check that all three columns exist and otherwise leave the value in the object. One risk remains: if the table has some further column that forbids nulls and has no default, adding the row will throw. I doubt the table is defined that way, but its schema still has to be checked.

Tests should pin down the first assignment on an empty table, a second assignment reusing the row, the empty value adding nothing, a table without columns accepting a value, and a cleared table getting a row that carries the other two held values. An assignment with an existing row should also be covered, confirming that only the one cell changes. The header comment has to change as well, since its last sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Presents the first row of a DataTable as three string properties, each mapped to a column named
  * after a VisualDataFields member. Each property keeps a local copy of its value. The getter
  * refreshes that copy from row 0 whenever the table has rows. The setter stores the value and also
- * writes it to row 0 if that row exists. With an empty table, values that are set stay in this
- * object only and never reach the table.
+ * writes it to row 0 if that row exists. With an empty table, setting a non-empty value adds a row
+ * that holds all three local copies. An empty value, or any value set while the table lacks one of
+ * the three columns, adds no row and stays in this object only.
  */
 using System.Data;
 
@@ -25,6 +26,36 @@
             mdtVisualData = pdtVisualData;
         }
 
+        /// <summary>
+        /// Writes a value to row 0. If the table is empty, a non-empty value adds that row, filled
+        /// from all three local copies so that the other properties keep what they hold. The
+        /// caller must update its own local copy first.
+        /// </summary>
+        private void StoreValue(string pstrColumnName, string pstrValue)
+        {
+            if (mdtVisualData.Rows.Count != 0)
+            {
+                mdtVisualData.Rows[0][pstrColumnName] = pstrValue;
+                return;
+            }
+            if (string.IsNullOrEmpty(pstrValue) || !HasAllColumns())
+            {
+                return;
+            }
+            DataRow drwVisualData = mdtVisualData.NewRow();
+            drwVisualData[VisualDataFields.QueryTableInfo.ToString()] = _qBMetaDataInfo;
+            drwVisualData[VisualDataFields.SqlLayout.ToString()] = _sqlLayout;
+            drwVisualData[VisualDataFields.TableList.ToString()] = _tableList;
+            mdtVisualData.Rows.Add(drwVisualData);
+        }
+
+        private bool HasAllColumns()
+        {
+            return mdtVisualData.Columns.Contains(VisualDataFields.QueryTableInfo.ToString())
+                && mdtVisualData.Columns.Contains(VisualDataFields.SqlLayout.ToString())
+                && mdtVisualData.Columns.Contains(VisualDataFields.TableList.ToString());
+        }
+
         public string QBMetaDataInfo
         {
             get
@@ -39,10 +70,7 @@
             set
             {
                 _qBMetaDataInfo = value;
-                if (mdtVisualData.Rows.Count != 0)
-                {
-                    mdtVisualData.Rows[0][VisualDataFields.QueryTableInfo.ToString()] = _qBMetaDataInfo;
-                }
+                StoreValue(VisualDataFields.QueryTableInfo.ToString(), _qBMetaDataInfo);
             }
         }
         public string SqlLayout
@@ -58,10 +86,7 @@
             set
             {
                 _sqlLayout = value;
-                if (mdtVisualData.Rows.Count != 0)
-                {
-                    mdtVisualData.Rows[0][VisualDataFields.SqlLayout.ToString()] = _sqlLayout;
-                }
+                StoreValue(VisualDataFields.SqlLayout.ToString(), _sqlLayout);
             }
         }
         public string TableList
@@ -77,10 +102,7 @@
             set
             {
                 _tableList = value;
-                if (mdtVisualData.Rows.Count != 0)
-                {
-                    mdtVisualData.Rows[0][VisualDataFields.TableList.ToString()] = _tableList;
-                }
+                StoreValue(VisualDataFields.TableList.ToString(), _tableList);
             }
         }
     }
